The parking settings keep a team departure window as two loose hours, TeamBeginMinHour and TeamBeginMaxHour, and nothing says how to read them. A window that runs past midnight, such as 22 to 2, has no defined meaning. Hours outside 0–23 are stored as given. Every caller that wants to know "may the team depart now?" or "when is the next chance?" has to work this out on its own.

The settings object should answer these questions itself, with one consistent rule: both ends included, midnight wrap allowed, and hours folded into a day. Stored values and saved settings must stay exactly as they are today.

Today the class stores the departure window as two private ints, teamBeginMinHour at 16 and teamBeginMaxHour at 18. Both are exposed through pass-through properties. The doc comment on the minimum already admits that nothing checks the minimum stays at or below the maximum. The header comment says no setter checks its value. So the object carries two numbers but no statement of what they mean together, and each consumer has to decide that.

The inclusive or exclusive end, what a reversed pair means, and what an hour like 24 or -1 means are all left to the caller. With the defaults, a caller testing hour >= min && hour <= max treats 16, 17 and 18 as departure hours. A caller using < max stops after 17. If a user sets 22 and 2 to depart overnight, the straightforward comparison matches no hour at all, and the team silently never departs. That is the real gap: the pair can express an overnight wish, but there is no single reading of it.

I want the settings object to own that reading. Callers would ask it directly whether an hour or a moment falls in the window, and when the next window starts. This logic belongs here and not in a shared utility, because it exists only to interpret these two fields.

The obvious alternative is to validate in the setters: clamp to 0–23 and reject min > max. I am avoiding that for two reasons. First, AppSettingProvider builds an AccountParkingSetting and converts one to XML through XmlHelper.ConvertToXmlNode. That helper probably walks the public properties and assigns them one at a time. If the setters enforced min <= max, loading a saved 20-to-22 window could fail or be altered when the minimum is assigned while the maximum still holds its default of 18. Second, rejecting min > max would forbid exactly the overnight window that is worth supporting. So the setters stay untouched and stored values round-trip as they do now. Interpretation happens only when reading.

I also avoid adding new public properties, such as a normalized minimum. A public get-only property might be picked up by the XML conversion and change the stored shape, or fail on load. Methods should not be touched by a property-based converter, though that is worth checking in XmlHelper. So the new surface is three public methods plus one private static helper and a private constant. None of them is a property.

The rule I am settling on is this. Both hours are first folded into 0–23 with a remainder that is kept non-negative, so 24 reads as 0 and -1 reads as 23. If the folded minimum is at or below the folded maximum, an hour qualifies when it lies between them inclusive. If the minimum is above the maximum, the window crosses midnight, and an hour qualifies when it is at or after the minimum or at or before the maximum. With 22 and 2 that covers 22, 23, 0, 1 and 2. Equal ends give a one-hour window.

Folding uses hour % HoursPerDay with HoursPerDay at 24, then adds 24 when the remainder is negative. This cannot overflow even for int.MinValue, because the remainder is at most 23 in magnitude before the addition.

IsTeamBeginTime takes a DateTime and looks only at its Hour, so minutes never matter. With the defaults, 18:59 is still inside the window and 19:00 is not. This matches the inclusive reading of the maximum as a whole hour.

GetNextTeamBeginTime returns the given moment unchanged when it is already in the window. Otherwise it returns today's date plus the folded minimum hour, moved one day forward if that instant is not after the given moment. I checked the cases. In a non-wrapping window, an outside hour is either before the minimum, which gives later today, or after the maximum, which gives tomorrow. In a wrapping window, an outside hour lies strictly between the maximum and the minimum, so today's start is always still ahead. The forward-by-a-day branch only fires in the first of these situations, which is correct.

Two examples. With the stored defaults, 16 and 18, at 19:30 the current fields leave the answer to the caller. The new code says IsTeamBeginTime is false and the next start is tomorrow at 16:00. At 10:00 the next start is today at 16:00. With a user-entered 22 and 2, a naive in-range comparison never matches, whereas the new IsTeamBeginHour returns true for 23 and for 1 and false for 3. At 03:00 GetNextTeamBeginTime gives today at 22:00. With 24 and 26 the window reads as 0 through 2.

Comments must follow. The field comment on teamBeginMinHour says nothing here checks the order. That stays true of the setters, but it now needs to say how a reversed pair is read. The header comment's claim that setters check nothing still holds, so I keep it and add a sentence pointing to the reading methods. I also put doc comments on the two hour properties, so nobody "fixes" them into validating setters later and breaks loading of saved settings. Existing defaults, field values, property names and types stay exactly as they are, so AccountAppSetting's construction of the object and the XML conversion see the same public shape.

A test should pin down several things. Both ends are inclusive under the defaults: 16 and 18 are true, 15 and 19 are false. The overnight case 22/2 is true at 23, 0 and 2 and false at 3 and 21. Equal ends accept exactly one hour. Folding maps 24 to 0 and -1 to 23, and does not throw for int.MinValue. GetNextTeamBeginTime returns its argument unchanged inside the window, returns the same day before the window, returns the next day after a non-wrapping window, and returns the same day's start between the ends of a wrapping window. Finally, a round trip through the XML conversion with min above max should restore both raw values unchanged.

@@ -4,7 +4,9 @@
  * and 18, add fuel, race with the first car, bump, park and buy up to 10 spaces, while founding a
  * team, a first match, waiting for a match and calling the police start switched off. No setter
  * checks its value, so hour windows, retry counts and money thresholds hold whatever a caller
- * assigns.
+ * assigns. The team departure window is read through IsTeamBeginHour, IsTeamBeginTime and
+ * GetNextTeamBeginTime, which fold hours into 0-23, include both ends, and treat a minimum above
+ * the maximum as a window that runs past midnight.
  */
 using System;
 
@@ -19,11 +21,13 @@
         //抢车位车队发车设置
         private bool teamBeginWhileMaxOil = true;//满加油前是否发车
         /// <summary>
-        /// Together with teamBeginMaxHour this makes a 16 to 18 window by default; nothing here
-        /// checks that the minimum stays at or below the maximum.
+        /// Together with teamBeginMaxHour this makes a 16 to 18 window by default; the setters do
+        /// not check that the minimum stays at or below the maximum. A minimum above the maximum is
+        /// read by IsTeamBeginHour as a window that crosses midnight.
         /// </summary>
         private int teamBeginMinHour = 16;//车队发车 起始小时
         private int teamBeginMaxHour = 18;//终止
+        private const int HoursPerDay = 24;//发车小时按一天折算
         //抢车位车队设置
         private string teamCarName = "荣威550特别版";
         /// <summary>
@@ -72,7 +76,14 @@
 
         //抢车位车队发车设置
         public bool TeamBeginWhileMaxOil { get => teamBeginWhileMaxOil; set => teamBeginWhileMaxOil = value; }
+        /// <summary>
+        /// Stored exactly as assigned so saved settings load unchanged; use IsTeamBeginHour to
+        /// decide whether an hour falls in the window.
+        /// </summary>
         public int TeamBeginMinHour { get => teamBeginMinHour; set => teamBeginMinHour = value; }
+        /// <summary>
+        /// Stored exactly as assigned; the hour itself is still part of the window.
+        /// </summary>
         public int TeamBeginMaxHour { get => teamBeginMaxHour; set => teamBeginMaxHour = value; }
         //抢车位车队设置
         public string TeamCarName { get => teamCarName; set => teamCarName = value; }
@@ -108,5 +119,55 @@
         public string NeighborParkSetting { get => neighborParkSetting; set => neighborParkSetting = value; }
         public int NeighborParkPriority { get => neighborParkPriority; set => neighborParkPriority = value; }
         public bool IsAutoUpdateFree { get => isAutoUpdateFree; set => isAutoUpdateFree = value; }
+
+        //抢车位车队发车时间判断
+        /// <summary>
+        /// Tells whether the given hour of the day lies in the team departure window. Both ends are
+        /// included, hours outside 0-23 are folded back into a day, and a minimum above the maximum
+        /// is read as a window that runs past midnight, so 22 and 2 cover 22, 23, 0, 1 and 2.
+        /// </summary>
+        public bool IsTeamBeginHour(int hour)
+        {
+            int min = NormalizeHour(teamBeginMinHour);
+            int max = NormalizeHour(teamBeginMaxHour);
+            int current = NormalizeHour(hour);
+            if (min <= max)
+            {
+                return current >= min && current <= max;
+            }
+            return current >= min || current <= max;
+        }
+
+        /// <summary>
+        /// Tells whether a team may depart at the given moment; only its hour is looked at.
+        /// </summary>
+        public bool IsTeamBeginTime(DateTime time)
+        {
+            return IsTeamBeginHour(time.Hour);
+        }
+
+        /// <summary>
+        /// Returns the given moment when it already lies in the departure window, otherwise the
+        /// start of the next window, which is today or tomorrow at the folded minimum hour.
+        /// </summary>
+        public DateTime GetNextTeamBeginTime(DateTime now)
+        {
+            if (IsTeamBeginTime(now))
+            {
+                return now;
+            }
+            DateTime next = now.Date.AddHours(NormalizeHour(teamBeginMinHour));
+            if (next <= now)
+            {
+                next = next.AddDays(1);
+            }
+            return next;
+        }
+
+        private static int NormalizeHour(int hour)
+        {
+            int folded = hour % HoursPerDay;
+            return folded < 0 ? folded + HoursPerDay : folded;
+        }
     }   
 }
